Tapping a recent search, or retry on the remote-error row, uses whichever view model the search list had when that row was created. If the list gets its view model later or has it replaced, those taps must reach the current one instead.

Both tap bindings, SearchItemTappedCommand on a recent-search row and RetryCommand on the remote-error row, pass BindingContext as the binding source. That expression is evaluated once, inside the factory that builds the cell, so the binding holds on to the object the list had at that moment. It watches that object for changes to the command, but nothing tells it that the list itself has moved to another context.

Take a row built while the list's context is view model A, after which the list is given B. Under the present lines a tap still executes A's SearchItemTappedCommand; with the source being the list and the path going through BindingContext, the same tap executes B's. The second case is a cell built while the context is still null. A Binding with a null source falls back to the target's own inherited context, which here is the row's item, so the command is looked up on the wrong object and the tap probably does nothing, even after a view model arrives. With the list as source, the command is simply unset until the context appears, then resolves.

The delete command in the swipe panel avoids the problem by reading BindingContext when it runs, and I could wrap the two tap commands the same way. A wrapper would hide the view model command's own CanExecute state, though, and a binding already re-evaluates when any part of its path changes, so a longer path is the smaller step. Rebuilding the templates on every context change would discard cells for no gain.

The command parameter on the recent-search row stays bound to the item, so the view model receives the same argument. The comments that describe the captured context, including the contrast drawn beside the delete command, stop being true and need rewording. A test should create a cell from each template, swap the list's BindingContext and check that the tappable view's Command is the new view model's; a second should start from a null context.

@@ -4,8 +4,8 @@
  * catalogue-search entry and a loading spinner. The constructor first fixes tablet or phone sizes
  * in get-only properties, then hands one factory per item kind to a
  * SearchItemDataTemplateSelector, which becomes the ItemTemplate. Each factory lambda builds a
- * fresh cell when the list needs one and reads the size properties and the list's BindingContext
- * at that moment. Tap actions go to commands on the list's BindingContext, and the swipe-to-delete
+ * fresh cell when the list needs one and reads the size properties at that moment. Tap actions go
+ * to commands on the list's current BindingContext, and the swipe-to-delete
  * command is read from it as an ISearchViewModel.
  */
 using Ralmetra.Constants;
@@ -221,11 +221,10 @@
                     Content = text
                 };
 
-                // The source passed here is the list's BindingContext as it is when this cell is
-                // created, not a live link to it; cells created before the list's BindingContext
-                // changes keep the earlier source.
-                tappableView.SetBinding(BaseTappableView.CommandProperty, new Binding("SearchItemTappedCommand",
-                    BindingMode.Default, null, null, null, BindingContext));
+                // The source is the list itself and the path goes through its BindingContext, so
+                // the command follows the list when its BindingContext is set or replaced later.
+                tappableView.SetBinding(BaseTappableView.CommandProperty,
+                    new Binding("BindingContext.SearchItemTappedCommand", source: this));
                 // The "." path passes the cell's own item, the tapped RecentlySearchedItem, as the
                 // command parameter.
                 tappableView.SetBinding(BaseTappableView.CommandParameterProperty, new Binding("."));
@@ -290,8 +289,8 @@
 
                 tappable.SetUiId(UiId.SwipeMenuDeleteButton);
 
-                // Unlike the bindings above, this command reads the list's BindingContext when it
-                // runs, so it always uses the current view model.
+                // This command reads the list's BindingContext when it runs, so it always uses the
+                // current view model.
                 var command = new Command<RecentlySearchedItem>(delegate(RecentlySearchedItem item)
                 {
                     // Closes the open swipe menu before the delete runs, so the menu is already
@@ -554,10 +553,10 @@
                     Content = buttonLabel
                 };
 
-                // Binds the retry tap to RetryCommand on the list's BindingContext captured when
-                // this cell is created, as with the recent-search tap command.
-                tappableView.SetBinding(BaseTappableView.CommandProperty, new Binding("RetryCommand",
-                    BindingMode.Default, null, null, null, BindingContext));
+                // Binds the retry tap to RetryCommand on the list's current BindingContext, going
+                // through the list as with the recent-search tap command.
+                tappableView.SetBinding(BaseTappableView.CommandProperty,
+                    new Binding("BindingContext.RetryCommand", source: this));
 
                 root.Children.Add(tappableView);
 
